The linker entry keeps all its options in one text, `Options`, and every caller has to split, search and join that text on its own. That is easy to get wrong with quoted paths, missing separators, or an option that is the beginning of another. .NET code should be able to read, replace, test for, add and remove single options. Options are separated by whitespace, double-quoted parts stay together and are kept as written, and options that could not be read back unchanged are refused. The COM interface and plain use of `Options` must stay as they are.

`ILinker` exposes `Options` as one readable and writable string, and its comment says outright that several options must be combined by the caller into one value. The contract therefore pushes a small parsing problem onto everybody who wants to do more than overwrite the whole text. Reading one option, checking whether it is there, or taking one out all need a splitter that the contract does not offer.

The mistakes this invites are easy to show. Suppose `Options` holds `-static -o "my app.elf"`. A caller who wants to know whether `-s` is set, and uses a substring search, is told yes, because `-static` begins with `-s`. A caller who splits on spaces gets four pieces, with the file name broken in two. A caller who appends `-s` without a leading space ends up with `"my app.elf"-s`, which reads as one argument.

The obvious place for a fix would be new members on `ILinker` itself. I decide against that. The interface is marked `ComVisibleAttribute(true)` and carries a fixed `GuidAttribute`, so its member layout is something that COM clients may be bound to. New members would also break every class that implements the interface until each one is extended. Extension methods on `ILinker` avoid both problems, because they need only the existing `Options` getter and setter.

The price is that COM clients do not gain anything. A static class with extension methods is of no use to a script that talks to the object through COM, so I mark the class `ComVisibleAttribute(false)` to make that explicit. The comment on `Options` then has to say who gets which route: .NET callers have the helpers, and COM callers still combine the options themselves. The present wording, which says the caller must always do the combining, would no longer be true.

The next question is what an option is. I treat whitespace as the separator and let a double quote switch grouping on and off, which matches how linker arguments are commonly written. A quote can start in the middle of an option, so `-L"C:\my libs"` is one option and not two. A value of null gives an empty list, as does a text made only of whitespace.

I keep the quotes in the returned strings instead of stripping them. Stripping looks friendlier at first, but writing the list back would then require a decision on where the quotes belong, and `-L"C:\my libs"` might come back as `"-LC:\my libs"`. By keeping each option exactly as written, the helpers never change the spelling of an option the user typed. The consequence is that a caller has to ask for `"my app.elf"` with its quotes, and the class comment says so.

Writing needs a guard of its own. If somebody passes `-o out.elf` as one option, joining with spaces would work, but the next read would return two options, and a later removal of `-o out.elf` would find nothing. An option with an odd number of quotes is worse, because it would swallow whatever follows it. `SetOptionList` therefore accepts only strings that the splitter returns as exactly one identical piece and whose quotes are paired. Anything else raises an `ArgumentException` that names the offending text, and this happens before `Options` is assigned, so a refused call leaves the entry untouched.

The pairing check counts the pieces that `Split('"')` returns. An even number of quotes gives an odd number of pieces, so the remainder by two must be 1. Null and empty strings never get that far, because the splitter returns no options for them and the count test fails first. Leading or trailing spaces fail too, because the single piece differs from the text passed in.

`AddOption` and `RemoveOption` go through `GetOptionList` and `SetOptionList`, so there is one reading rule and one writing rule. Both return whether they changed anything, and they assign `Options` only if they did. That matters because the setter probably writes into a project model, where an assignment without an effect could still count as a modification. `RemoveOption` takes out every occurrence, since leaving a second copy behind would defeat the request.

With the example text and one extra blank, `-static  -o "my app.elf"`, `GetOptionList` returns `-static`, `-o` and `"my app.elf"`. `HasOption("-s")` is false, whereas the substring search says true. `AddOption("-static")` returns false and leaves the text alone, including its double blank. `AddOption("-s")` returns true and stores `-static -o "my app.elf" -s`. The double blank becomes a single one here, because the text is rebuilt from the list, and I accept that since the options themselves are unchanged.

Comparison is ordinal and case-sensitive. Many linkers give `-l` and `-L` different meanings, so ignoring case would merge options that are not the same. A linker that ignores case can still be served by a caller who reads the list and compares in its own way. The `List<string>.Contains` call and the `==` operator on strings both compare ordinally, so no culture setting plays a part.

Two limits deserve a plain statement. Since `AddOption` skips an option that is already present, it does not suit switches that are repeated with a separate value, such as `-l a -l b`; for those the caller reads the list, extends it and sets it again. The other limit is an existing text with an unterminated quote. It can still be read, with the open part running to the end, but adding to it is refused, because the new option would vanish inside the quote. Removing some other option from such a text is refused as well, while removing the unterminated option itself works.

The names of the new methods do not clash with the `Options` property, and existing code that reads or assigns the string compiles and behaves as before. The list type `ILinkers` works with `ILinker` elements through its own members, such as `Contains`, and the interface keeps all its members, so nothing changes there. The two extra using directives bring in only standard collections and `StringBuilder`.

Tests can use a small stand-in for `ILinker` that counts assignments to `Options`. They should pin the splitting of blanks, tabs, quoted parts and quotes in the middle of an option, and the empty list for null. They should also check that setting a list and reading it back gives the same list, that `-o out.elf`, an empty string and an unpaired quote are refused without an assignment, and that adding a present option or removing an absent one does not assign either.

@@ -3,11 +3,14 @@
  * text settings: Name, Options, Vendor and Version. Its other members are the identity and
  * documentation set of an identifiable element: short name, UUID, category, long name,
  * description, admin data, introduction, annotations and custom attributes.
+ * LinkerOptionExtensions gives .NET code access to the single options inside the Options text.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Implementation
 {
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     [global::System.Runtime.InteropServices.ComVisibleAttribute(true)]
     [global::System.Runtime.InteropServices.GuidAttribute("29f1aace-ccd9-41e7-bc56-dd03fcce85a6")]
@@ -20,8 +23,8 @@
         }
 
         /// <summary>
-        /// Options is a single string, not a list, so several options must be combined by the
-        /// caller into one value.
+        /// Options is a single string, not a list. .NET callers can work on the single options
+        /// through LinkerOptionExtensions; COM callers combine them into one value themselves.
         /// </summary>
         string Options
         {
@@ -153,4 +156,112 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Reads and changes the single options inside ILinker.Options. Options are separated by
+    /// whitespace, and a double-quoted part may contain whitespace. Quotes are kept, so an option
+    /// is always passed and returned exactly as it is written in the text. Comparison is
+    /// case-sensitive.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class LinkerOptionExtensions
+    {
+        public static List<string> GetOptionList(this ILinker linker)
+        {
+            return SplitOptions(linker.Options);
+        }
+
+        /// <summary>
+        /// Replaces all options. Throws an ArgumentException and leaves Options unchanged if an
+        /// entry would not be read back as the same single option.
+        /// </summary>
+        public static void SetOptionList(this ILinker linker, IEnumerable<string> options)
+        {
+            List<string> entries = new List<string>(options);
+            foreach (string entry in entries)
+            {
+                if (!IsSingleOption(entry))
+                {
+                    throw new System.ArgumentException("Not a single linker option: '" + entry + "'.", "options");
+                }
+            }
+
+            linker.Options = string.Join(" ", entries.ToArray());
+        }
+
+        public static bool HasOption(this ILinker linker, string option)
+        {
+            return linker.GetOptionList().Contains(option);
+        }
+
+        /// <summary>
+        /// Appends the option and returns true, or returns false if it is already present.
+        /// </summary>
+        public static bool AddOption(this ILinker linker, string option)
+        {
+            List<string> entries = linker.GetOptionList();
+            if (entries.Contains(option))
+            {
+                return false;
+            }
+
+            entries.Add(option);
+            linker.SetOptionList(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the option and returns whether there was one.
+        /// </summary>
+        public static bool RemoveOption(this ILinker linker, string option)
+        {
+            List<string> entries = linker.GetOptionList();
+            if (entries.RemoveAll(entry => entry == option) == 0)
+            {
+                return false;
+            }
+
+            linker.SetOptionList(entries);
+            return true;
+        }
+
+        private static bool IsSingleOption(string option)
+        {
+            List<string> parts = SplitOptions(option);
+
+            // Paired quotes cut the text into an odd number of pieces.
+            return parts.Count == 1 && parts[0] == option && option.Split('"').Length % 2 == 1;
+        }
+
+        private static List<string> SplitOptions(string text)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+
+                if (quoted || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0)
+                {
+                    result.Add(current.ToString());
+                    current.Length = 0;
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                result.Add(current.ToString());
+            }
+
+            return result;
+        }
+    }
 }
